The initial schema migration spells out the group, role, status and ticket_type tables in full, one after another, although all four have exactly the same shape: an optional description of up to 45 characters and a char(36) key. Only the names differ, so a reader has to compare four long definitions to learn that, and a slip in one would be easy to miss. Please state that shape once. The schema must come out exactly as today: same tables, column names, types, nullability, primary key names, annotations and creation order.

The four definitions for group, role, status and ticket_type are the same statement written four times. Each one creates a table with a nullable varchar(45) description, a non-nullable char(36) string key, a primary key on that column and the Npgsql:Serial annotation. The comment above group already says that group, role and status share one lookup shape, and ticket_type has it too, but nothing in the code expresses that.

The cost is in reading and in safety. Someone checking the schema has to go through twelve lines per table to find out that only the name changes. If one copy drifted, for instance with a different length on description, it would look like all the others at a glance, and nobody could tell whether the difference was meant.

The names also follow a strict rule. The table is group, its key column is group_key and its primary key is PK_group. The same holds for role, status and ticket_type. That means the table name alone is enough to derive everything that varies, so I want a private CreateLookupTable that takes the MigrationBuilder and that one name. Passing the key column and constraint name separately would only repeat the rule at every call and leave room for a mismatch.

The one technical wrinkle is the anonymous type in the columns lambda. Today EF Core takes the column name from the member name, so role_key as a member becomes role_key in the database. A shared method cannot vary its member names at run time, so the key member there is simply called key and the column gets its real name through the name argument of Column. That argument matters: without it, all four tables would end up with a column literally called key. The primary key lambda still selects the member, and EF Core resolves it to the column's configured name.

Taking role as an example, the present lines create table role with description as varchar(45), nullable, then role_key as char(36), not nullable, with PK_role on role_key and Npgsql:Serial set to true. With the shared method, the argument "role" gives a key column of "{name}_key", which is role_key, and a constraint of "PK_{name}", which is PK_role. Description still comes first and the annotation is still applied, so the resulting operation describes the same table.

The name with an underscore in it is the one I would check by hand. For ticket_type the derived values are ticket_type_key and PK_ticket_type, which match the literals in use now. The suffix and prefix are plain concatenation, with no change of case and no splitting on underscores, so nothing special happens there.

I leave ticket_state out on purpose. The comment just after ticket_type says that its state column is non-nullable, unlike the other lookup tables. Folding it in would need parameters for the column name and its nullability, and the shared method would turn into a thin wrapper around CreateTable. A loop over the four names would be shorter still, but role, status and ticket_type each carry their own remark about ordering or relations, such as ticket_type having to exist before ticket. Separate calls keep those remarks next to the table they describe.

Order is part of the behaviour in a migration, since the operations are queued as the calls are made. Each new call sits exactly where the old statement stood, so group, role, status and ticket_type are still queued in that sequence, relative to one another and to whatever surrounds them. The shared method only queues one table on the builder it is given and holds no state of its own. The program enters this class through the protected Up override that takes a MigrationBuilder, and that signature stays as it is.

Since this is a migration, a database that has already applied it probably never runs it again, while a fresh one does. That makes an identical schema a hard requirement: a renamed column or constraint would split new databases from existing ones without any error at the time. For the same reason I am not tempted to improve lengths or names along the way. The class is partial, so I should also check that no other part of it already has a method called CreateLookupTable; a clash is unlikely and would fail at compile time.

A useful test would run Up against a MigrationBuilder and inspect the queued operations. For each of the four tables it should pin the two column names in order, their types and nullability, the primary key name and its column, and the Npgsql:Serial annotation. It should also pin the relative order of the four. The assertion on the key column's name is the most valuable one, because that is the single value which now depends on an explicit argument instead of a member name.

@@ -47,63 +47,19 @@
 
             // group, role and status share one lookup shape: a nullable varchar(45) description
             // and a char(36) key, so a description longer than 45 characters will not fit.
-            migrationBuilder.CreateTable(
-                name: "group",
-                columns: table => new
-                {
-                    description = table.Column<string>(type: "varchar(45)", nullable: true),
-                    group_key = table.Column<string>(type: "char(36)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_group", x => x.group_key);
-                })
-                .Annotation("Npgsql:Serial", true);
+            CreateLookupTable(migrationBuilder, "group");
 
             // role carries no reference to user here; users and roles are paired through the
             // user_role table created further down.
-            migrationBuilder.CreateTable(
-                name: "role",
-                columns: table => new
-                {
-                    description = table.Column<string>(type: "varchar(45)", nullable: true),
-                    role_key = table.Column<string>(type: "char(36)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_role", x => x.role_key);
-                })
-                .Annotation("Npgsql:Serial", true);
+            CreateLookupTable(migrationBuilder, "role");
 
             // status is created before vehicle, so its key to vehicle cannot be declared inline
             // and is added in the AddForeignKey batch at the end.
-            migrationBuilder.CreateTable(
-                name: "status",
-                columns: table => new
-                {
-                    description = table.Column<string>(type: "varchar(45)", nullable: true),
-                    status_key = table.Column<string>(type: "char(36)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_status", x => x.status_key);
-                })
-                .Annotation("Npgsql:Serial", true);
+            CreateLookupTable(migrationBuilder, "status");
 
             // ticket_type must exist before ticket, which declares a required inline key to
             // ticket_type_key.
-            migrationBuilder.CreateTable(
-                name: "ticket_type",
-                columns: table => new
-                {
-                    description = table.Column<string>(type: "varchar(45)", nullable: true),
-                    ticket_type_key = table.Column<string>(type: "char(36)", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ticket_type", x => x.ticket_type_key);
-                })
-                .Annotation("Npgsql:Serial", true);
+            CreateLookupTable(migrationBuilder, "ticket_type");
 
             // Unlike the other lookup tables, state is non-nullable, so each ticket_state row
             // needs a value of at most 45 characters.
@@ -432,5 +388,25 @@
                 principalColumn: "user_key",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Queues a lookup table with a nullable description and a char(36) key. The key column
+        /// and primary key are named after the table, so role gets role_key and PK_role.
+        /// </summary>
+        private static void CreateLookupTable(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.CreateTable(
+                name: name,
+                columns: table => new
+                {
+                    description = table.Column<string>(type: "varchar(45)", nullable: true),
+                    key = table.Column<string>(name: $"{name}_key", type: "char(36)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{name}", x => x.key);
+                })
+                .Annotation("Npgsql:Serial", true);
+        }
     }
 }
